The effect names list answers only one key, Delete, which resets the selected attribute or parameter. Choosing which value to reset takes the mouse, so working through an effect means switching between hand positions for every value.

Plain Up and Down should move the selection to the previous or next selectable row, skipping everything else. With nothing selected among the rows, Down starts at the first and Up at the last; at either end the selection stays put. The newly selected row should scroll fully into view. These two keys should then no longer move focus out of the list.

OnKeyDown in this list compares e.KeyCode with Keys.Delete, calls SetDefaultValue on a match, and hands the event to the base. Nothing else is examined. Delete works on whatever is selected, and according to the comment at the top of the file selection changes through item clicks. So the list has a keyboard action whose operand can only be chosen with the mouse, and that is the gap worth closing.

Adding a branch to OnKeyDown is not enough by itself. Windows Forms treats the arrow keys as dialog keys unless a control claims them, and in a normal container they move focus to a neighbouring control before a KeyDown event is raised. I therefore override IsInputKey to return true for Up and Down and to ask the base about every other key. The visible consequence is that these two keys stop moving focus away from the list, which is what someone stepping through rows expects.

I compare e.KeyData rather than e.KeyCode for the new branches, because KeyData carries the modifiers. Shift+Down or Ctrl+Up is then neither claimed nor acted on, and remains free for whatever the base or the container does with it. Delete keeps its KeyCode comparison, so Delete with a modifier still resets as it does now.

For the stepping itself I have two candidates: walk the effect tree as SetDefaultValue does, or walk Items. Items is better here, since it holds the rows actually in the list, in display order. The file comment says the rebuild honours the IsCollapsed flags, so rows under a collapsed component or module are simply absent and need no special treatment. Walking the tree would mean repeating the collapse rules in a second place, where they could drift.

Not every row can be a stop. A component or module row has no value to reset, and an attribute that has parameters is represented by those parameters instead. IsSelectableRow expresses this: an attribute row counts when HasParameters is false, and otherwise the row counts only when its data is a ModuleAttributeParameter. IsSelectedRow is applied only to rows that have passed that filter, which is why its cast to ModuleAttributeParameter is safe once the data turns out not to be an attribute.

MoveSelection copies the selectable rows into its own list before it does anything. That matters because running a selection command probably makes the owner call UpdateControl, and a rebuild of Items in the middle of an enumeration would fail. With a copy, the target model object is fixed before the first command runs. I then pass it to SelectAttribute or SelectParameter, the same methods that the item clicks probably go through, so that a key press and a click end in the same state and leave the same kind of entries in the command history.

Take three selectable rows A, B and C with A selected. Today Down reaches no branch in OnKeyDown and A stays selected. With the new lines current is 0, next becomes 1 and B is selected; a second Down gives 2 and selects C. A third gives 3, which is not below the count of 3, so the method returns and C stays selected. Up from A gives -1 and stops in the same way. I prefer stopping to wrapping round, since in a long list a jump from the last row to the first is disorienting.

With nothing selected FindIndex returns -1. Adding the step blindly would give 0 for Down, which happens to be right, but -2 for Up, which would do nothing. So a negative current is handled separately: Down goes to the first selectable row and Up to the last. The same path covers a selected value that sits inside a collapsed module, because its row is not in Items. An empty list, or one made only of headers, gives 0 for Down and -1 for Up, and the range check returns in both cases.

Moving the selection to a row that is off screen would leave the user guessing, so ScrollToRow follows each move. It looks the row up again by its data reference, since the row objects may have been replaced during the commands, and it runs UpdateLayout first so that Bounds reflects the current offset. Rows are 18 px high, so a row at top 57 in a client area 60 px high has its bottom at 75. That is 15 px too low; ScrollOffset grows by 15, and after the second UpdateLayout the row occupies 42 to 60. A row already in full view leaves the offset untouched.

That correction can only ever bring an existing row to the nearest edge, so it cannot scroll past the content. One thing has to be checked by running it: the offset is stored on the owning view, and anything drawn beside the names, such as the values, probably follows that same offset. If it repaints only on some other signal, the view is the right place to raise it, not this list. It is also worth checking that the base list does not already scroll on arrow keys, because it still receives the event afterwards.

Nothing changes for the owner. It creates the list with the parameterless constructor and calls UpdateControl, and both keep their shape. The two comment passages at the top of the file need mending, however, because they name clicks and Delete as the only sources of commands and clicks as the only way to change selection.

A test should pin the order of stops over a small effect that mixes a plain attribute, an attribute with parameters and a collapsed module, asserting that header rows and the parent attribute are never selected. It should also cover both ends, the start with no selection in both directions, and a modified arrow key leaving the selection alone. For scrolling, one row below the client area and one above it are enough, each expected to finish flush with the nearer edge, plus a visible row that must not move the offset.

@@ -1,11 +1,11 @@
 /*
  * Shows an effect's components, modules, attributes and parameters as one flat list of
- * ExpandableListItems and turns clicks and the Delete key into commands. The owning view is found
+ * ExpandableListItems and turns clicks and key presses into commands. The owning view is found
  * by walking up the control parents; it supplies the effect document, its command history and the
  * stored scroll offset. UpdateControl rebuilds the items from the effect tree, honouring each
  * component's and module's IsCollapsed flag, then stacks them in rows. Arrow clicks toggle
- * collapse, item clicks change selection, and Delete resets the selected attribute or parameter to
- * its default, each through a command.
+ * collapse, item clicks and the Up and Down keys change selection, and Delete resets the selected
+ * attribute or parameter to its default, each through a command.
  */
 using System.Windows.Forms;
 using UiLibrary.Commands;
@@ -235,13 +235,31 @@
         }
 
         /// <summary>
-        /// Delete resets the selected value before the key event reaches the base list.
+        /// Windows Forms normally keeps the arrow keys for moving focus; claiming plain Up and Down
+        /// lets them reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Delete resets the selected value, and plain Up and Down move the selection, before the
+        /// key event reaches the base list.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 SetDefaultValue();
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                MoveSelection(-1);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                MoveSelection(1);
             }
             base.OnKeyDown(e);
         }
@@ -254,6 +272,33 @@
             UpdateControl();
             Invalidate();
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Selects the selectable row one step away from the selected one and stops at either end.
+        /// With no selected row, a step down starts at the first row and a step up at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // A copy, because the selection commands may cause Items to be rebuilt.
+            var rows = Items.Where(item => IsSelectableRow(item)).ToList();
+            var current = rows.FindIndex(item => IsSelectedRow(item));
+            var next = current >= 0 ? current + step : (step > 0 ? 0 : rows.Count - 1);
+            if (next < 0 || next >= rows.Count)
+            {
+                return;
+            }
+            var target = rows[next].data;
+            var attribute = target as ModuleAttribute;
+            if (attribute != null)
+            {
+                SelectAttribute(attribute);
+            }
+            else
+            {
+                SelectParameter(target as ModuleAttributeParameter);
+            }
+            ScrollToRow(target);
         }
 
         /// <summary>
@@ -282,6 +327,29 @@
                     ClientRectangle.Width, 18);
                 top += 19;
             });
+        }
+
+        /// <summary>
+        /// Shifts the scroll offset just far enough to show the whole row of the given model
+        /// object; a row already in full view leaves the offset alone.
+        /// </summary>
+        private void ScrollToRow(object target)
+        {
+            UpdateLayout();
+            var row = Items.FirstOrDefault(item => item.data == target);
+            if (row != null)
+            {
+                if (row.Bounds.Top < ClientRectangle.Top)
+                {
+                    ScrollOffset -= ClientRectangle.Top - row.Bounds.Top;
+                }
+                else if (row.Bounds.Bottom > ClientRectangle.Bottom)
+                {
+                    ScrollOffset += row.Bounds.Bottom - ClientRectangle.Bottom;
+                }
+                UpdateLayout();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -341,6 +409,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for parameter rows and for rows of attributes without parameters.
+        /// </summary>
+        private bool IsSelectableRow(ExpandableListItem item)
+        {
+            var attribute = item.data as ModuleAttribute;
+            return attribute != null ? !attribute.HasParameters : item.data is ModuleAttributeParameter;
+        }
+
+        /// <summary>
+        /// Expects a row accepted by IsSelectableRow.
+        /// </summary>
+        private bool IsSelectedRow(ExpandableListItem item)
+        {
+            var attribute = item.data as ModuleAttribute;
+            return attribute != null ? attribute.IsSelected : ((ModuleAttributeParameter)item.data).IsSelected;
+        }
         #endregion
     }
 }
